A row's period is Anno together with Mese, but the only narrow set list for it writes Mese alone. Moving a row from December to the following January that way leaves the stored year behind, so the row lands eleven months earlier instead of one month later. I want a row to be movable to a given period, or by a number of months in either direction, with the year following, and a way to save just those two columns. Periods that do not exist should be refused without altering the row. Existing column sets and plain property assignment must keep working as they do now.

A row carries its period in two separate int properties, Anno and Mese, and the class treats them as plain values with no range check. The narrow way to store a change of period is MappingsSetMese, whose single entry is the Mese column. That is enough while a row moves inside one year, and it is wrong as soon as the move crosses the turn of the year, because nothing in that list writes Anno.

Take a row with Anno 2023 and Mese 12 that has to go one month forward. With the present lines a caller sets Mese to 1 and writes through MappingsSetMese. The table then holds Anno 2023 and Mese 1, which is January 2023. Even if the caller also sets Anno to 2024 on the instance, the stored year stays 2023, since the list does not mention that column. The instance and the table then disagree without any error.

The cause is therefore twofold. There is no column set that matches what a period really is, and there is no place that knows how the two ints move together. Each caller has to work out the rollover on its own and then find a set list that carries both columns. The header speaks of a general set list, and that one probably carries the year too, but it would rewrite many other columns for the sake of two.

I start with the column set. MappingsSetAnnoMese holds the Anno and Mese entries in the same five-argument form that MappingsSetMese uses for Mese, with typeof(int) for both, which agrees with the declared properties. I prefer a sibling array to widening MappingsSetMese itself. Anyone who writes through the existing list today may have an instance on which Anno was never filled in, and widening it would start storing a 0 in the year column.

The second half is the arithmetic. SpostaPeriodo takes a number of months, positive or negative, builds a DateTime on the first day of the current period, calls AddMonths and takes the year and month back. For the 2023 and 12 row, a shift of 1 gives Anno 2024 and Mese 1. For Anno 2024 and Mese 1, a shift of -1 gives Anno 2023 and Mese 12. Longer shifts work the same way: November 2023 plus 14 months is January 2025.

I did consider doing this with division and remainder on a running month count. It is short, but the remainder of a negative number in C# is negative, so backward moves near the lower bound need their own care, and a large shift could overflow an int silently. DateTime already deals with both, and pinning the day to 1 means the length of the months never matters. The price is a using for System, which the exceptions need anyway.

Some callers know the target period and not the distance, so AssegnaPeriodo takes a year and a month directly. It checks both arguments before it assigns anything, which matters: if it set Anno first and then rejected the month, the row would be left with half of a new period. A call with 2024 and 13 throws ArgumentOutOfRangeException for mese, and a row that was on 2023 and 12 is still on 2023 and 12 afterwards. SpostaPeriodo ends in the same method, so there is one place that writes the pair.

A fresh instance has 0 in both properties, and there is no sensible answer to moving that by a month. HaPeriodo tells whether Anno is between 1 and 9999 and Mese between 1 and 12, and SpostaPeriodo throws InvalidOperationException when it returns false. I choose that exception type because the argument is fine and the state of the row is not. HaPeriodo is public so that a caller can ask first, for instance while going through rows of which some have no period yet.

The upper and lower years are simply what a DateTime can hold. I do not want to invent a narrower business range here, since nothing in the class suggests one. A shift that leaves that range, such as one month back from January of year 1, makes AddMonths throw ArgumentOutOfRangeException. That happens before any assignment, so the row is untouched in this case as well.

It is tempting to put the range check in the setters of Anno and Mese. I leave them as plain automatic properties. They are presumably filled when rows are read, an unset period is 0 by default, and a strict setter would turn existing data into exceptions at load time. Nor could a setter judge the pair, because the two values arrive one after the other. The check belongs to the deliberate act of moving a row.

I also make these members methods and not properties. The class file refers to Windows Forms, so instances may well end up bound to a grid somewhere, and an extra public property could turn up there as a column. Methods avoid that question. For the names I stay with Italian like the rest of the class, and I avoid the verb imposta, because Imposta is already a money amount on this row and a method called that way would read as something about tax.

One trap deserves a comment by the arrays. MappingsWhereAnnoMeseTipo filters on the same properties that the period set lists write. Once the instance has moved, that filter would presumably be filled with the new period, and so it would look for rows that are already there, not for the one being moved. MappingsWhereId does not have the problem, because Id does not change with the period. I say so at both filters, and the remark on MappingsSetMese now points out that the year stays as stored.

None of this saves anything by itself. The methods change the instance, and the caller still runs the update with MappingsSetAnnoMese and an Id filter. I keep it that way because the class only describes the row and its columns, and reaching for the data layer from here would be a different design. The header comment gets a sentence on this, so that nobody expects SpostaPeriodo to touch the table.

Tests should pin the year boundary in both directions, a shift of 0 leaving the row as it is, and the 14-month case. They should check that 0 and 13 are refused as months, that a refused call leaves both Anno and Mese alone, and that an unset row raises InvalidOperationException. A check that MappingsSetMese still has one entry and MappingsSetAnnoMese has two guards the compatible part. An update against a real table, December to January through MappingsWhereId, still has to be checked, since how the data layer combines the two lists is decided elsewhere.

@@ -1,10 +1,15 @@
 /*
  * Describes one row of the DettaglioFattura_SezioneIva table, whose name TableName returns,
  * together with static PropertyColumnMapping arrays. Each mapping pairs two names with a CLR type.
- * The arrays form column sets for a full row, a set list, an insert, a delete and several where
- * filters. In every mapping the type equals the declared type of the property with the same first
- * name, so changing a property's type means changing it in each array that lists it.
+ * The arrays form column sets for a full row, a set list, an insert, a delete, several where
+ * filters and two narrow set lists for the period (Mese alone, or Anno with Mese). In every mapping
+ * the type equals the declared type of the property with the same first name, so changing a
+ * property's type means changing it in each array that lists it.
+ *
+ * The period methods at the end change Anno and Mese on the instance only. Saving the new period
+ * is up to the caller, with MappingsSetAnnoMese.
  */
+using System;
 using GalmeTor.Evo.Core.Data;
 using GalmeTor.Evo.Core.Data.Mapping;
 using System.Windows.Forms;
@@ -143,6 +148,10 @@
             new PropertyColumnMapping("Id", "Id", typeof(int)),
         };
 
+        /// <summary>
+        /// Filters on Id alone. Id does not change with the period, so this is the filter to pair
+        /// with MappingsSetAnnoMese when a single row moves to another period.
+        /// </summary>
         public static readonly PropertyColumnMapping[] MappingsWhereId =
         {
             new PropertyColumnMapping("Id", "Id", typeof(int)),
@@ -161,6 +170,8 @@
         /// Three-column filter on Anno, Mese and TipologiaDocumento. It is built with the
         /// five-argument form of the full lists rather than the three-argument form of the other
         /// filters. All three are int properties whose unset value is 0.
+        /// Do not pair it with MappingsSetMese or MappingsSetAnnoMese to move a row: the filter
+        /// reads the same properties that those lists write, so it would look for the new period.
         /// </summary>
         public static readonly PropertyColumnMapping[] MappingsWhereAnnoMeseTipo =
         {
@@ -172,9 +183,21 @@
         /// <summary>
         /// One-entry list with only Mese. Its entry is the same as the Mese entry in
         /// MappingsWhereAnnoMeseTipo, and Anno and TipologiaDocumento are left out.
+        /// The stored year stays as it is, so a move across the year end needs
+        /// MappingsSetAnnoMese instead.
         /// </summary>
         public static readonly PropertyColumnMapping[] MappingsSetMese =
         {
+            new PropertyColumnMapping(true, "Mese", "Mese", typeof(int), true),
+        };
+
+        /// <summary>
+        /// Set list for the whole period, Anno and Mese together. Use it to save a row after
+        /// AssegnaPeriodo or SpostaPeriodo.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsSetAnnoMese =
+        {
+            new PropertyColumnMapping(true, "Anno", "Anno", typeof(int), true),
             new PropertyColumnMapping(true, "Mese", "Mese", typeof(int), true),
         };
 
@@ -240,8 +263,9 @@
         public short CessioneBeAmmEseguito { get; set; }
         public short PassaggiInterni { get; set; }
         /// <summary>
-        /// Anno and Mese are plain ints with no range check here. Together with TipologiaDocumento,
-        /// they are the columns of MappingsWhereAnnoMeseTipo.
+        /// Anno and Mese are plain ints with no range check here; AssegnaPeriodo and SpostaPeriodo
+        /// change the two together and do check them. Together with TipologiaDocumento, they are
+        /// the columns of MappingsWhereAnnoMeseTipo.
         /// </summary>
         public int Anno { get; set; }
         public int Mese { get; set; }
@@ -261,6 +285,59 @@
         /// </summary>
         public int ForzatoNaturaIva { get; set; }
         #endregion
+
+        #region Periodo
+        // The years are those a DateTime can hold, which SpostaPeriodo relies on.
+        private const int AnnoMinimo = 1;
+        private const int AnnoMassimo = 9999;
+        private const int PrimoMese = 1;
+        private const int UltimoMese = 12;
+
+        /// <summary>
+        /// True when Anno and Mese form an existing period. False on a new instance, where both
+        /// are 0.
+        /// </summary>
+        public bool HaPeriodo()
+        {
+            return Anno >= AnnoMinimo && Anno <= AnnoMassimo
+                && Mese >= PrimoMese && Mese <= UltimoMese;
+        }
+
+        /// <summary>
+        /// Sets Anno and Mese together. Both arguments are checked first, so a refused call leaves
+        /// the row as it was.
+        /// </summary>
+        public void AssegnaPeriodo(int anno, int mese)
+        {
+            if (anno < AnnoMinimo || anno > AnnoMassimo)
+            {
+                throw new ArgumentOutOfRangeException("anno", anno, "L'anno deve essere compreso tra 1 e 9999.");
+            }
+            if (mese < PrimoMese || mese > UltimoMese)
+            {
+                throw new ArgumentOutOfRangeException("mese", mese, "Il mese deve essere compreso tra 1 e 12.");
+            }
+
+            Anno = anno;
+            Mese = mese;
+        }
+
+        /// <summary>
+        /// Moves the row by the given number of months, backwards when negative, and lets the year
+        /// follow: 12/2023 moved by 1 becomes 1/2024. The row must already have a period.
+        /// </summary>
+        public void SpostaPeriodo(int mesi)
+        {
+            if (!HaPeriodo())
+            {
+                throw new InvalidOperationException(
+                    string.Format("Periodo non valido, impossibile spostarlo: anno {0}, mese {1}.", Anno, Mese));
+            }
+
+            DateTime periodo = new DateTime(Anno, Mese, 1).AddMonths(mesi);
+            AssegnaPeriodo(periodo.Year, periodo.Month);
+        }
+        #endregion
     }
     #endregion
 }
